Importing settings, exporting settings and exporting the plansh catalog from the utilities menu all stay available while one of them is still running. A second Ctrl+E, or picking import in the middle of an export, starts overlapping work on what is probably the same data, and nothing in the menu shows that something is already in progress. While any of these three is running, all three should be unavailable, from the menu and from the keyboard alike, and they should become available again as soon as it ends, including when it fails. The other utilities commands should behave as before.

The bindings for ImportSettings, ExportSettings and ExportPlanshFolder each pass an async lambda that awaits a MainWindowHelper method, and nothing else. No CanExecute handler is given, so WPF treats the command as available whenever an Executed handler is bound. The comment above the bindings already says what follows from that: the handler returns at the first unfinished await, and the rest continues later on the UI thread's context. From that moment the window takes input again and the command is still enabled.

So the gap is between the handler returning and the work finishing. Take Ctrl+E pressed twice, with the first export still waiting on something. Today the first press calls MainWindowHelper.ExportSettings, the handler returns, and the second press calls it again, giving two exports in flight. The same holds for choosing import during an export: the import starts while the export is probably still reading the settings it is about to replace.

What I want is one piece of state that says a transfer is running, and a CanExecute handler that reads it. With that in place, the first Ctrl+E finds transferRunning false, so the command is allowed; RunTransfer sets it to true and starts the export. The second Ctrl+E finds it true, e.CanExecute becomes false, and MainWindowHelper.ExportSettings is not called again. Once the export ends the value is false, and a third press works normally.

CanExecute is the right hook rather than a silent early return in the handler. An early return would stop the duplicate work but leave the menu item looking usable, so a user would click it and see nothing happen. The class already uses this mechanism for the commands that need a registrator, so a second handler of the same shape fits. It also covers more than the menu: a command binding consults CanExecute before it raises Executed, so the gesture and a direct Execute call pass through the same gate.

I use one shared flag for the three commands instead of one flag each. Separate flags would stop a double export but still allow an import to start under a running export, which is the worse of the two overlaps. The catalog export is less obviously tied to the settings, but an import could well change what it relies on, and holding it back for the length of a transfer costs little. The flag is static because the bindings are registered at class level, so a second MainReg3Window instance sees the same state as the first.

Clearing the flag has to happen whatever the outcome, so it sits in a finally block around the await. If an import throws halfway, the flag goes back to false and the exception still travels out of RunTransfer into the async lambda, which raises it on the dispatcher just as the existing comment describes. If the helper throws before its first await, RunTransfer has already entered the try, so the cleanup runs there too. I add no catch, because how failures are reported is not part of this.

There is also the matter of when the menu notices. WPF requeries command state mostly in response to input and focus changes, so an export that finishes while the user sits still could leave a visible button grey until the next click or key press. Calling CommandManager.InvalidateRequerySuggested after the flag is cleared closes that gap. I call it when the flag is set as well, so that anything already on screen goes grey promptly.

Threading stays simple. Executed and CanExecute run on the UI thread, and RunTransfer awaits without ConfigureAwait(false), so its finally block resumes on that same context. A plain bool is enough, with no lock or interlocked access.

The helper calls are wrapped in small lambdas rather than passed as method groups. That keeps each call written exactly as it is today, and it would still bind if one of those methods has optional parameters. RunTransfer takes a Func<Task>, so System.Threading.Tasks has to be imported; the awaited helpers probably all return Task, which a build will confirm. One risk deserves a check: if any of them returns a task that never completes, for example one tied to a window left open, the three commands stay disabled for as long as it is pending.

Two comments would otherwise turn false. The header says that everything apart from the registrator commands has no enablement check, and the ExportSettings summary says Ctrl+E triggers export from anywhere the command can reach the window. Both need to mention the new condition. Command names, labels and the Ctrl+E gesture stay as they are, so XAML that refers to these properties keeps working.

A test should hold a transfer open with a TaskCompletionSource and check that all three commands report CanExecute false on a MainReg3Window, then complete it and check that they report true. A second case should fault the task and expect the commands to be available again, with the exception still surfacing. A third should confirm that OpenCLSEditor stays enabled throughout, since its binding gets no check.

@@ -3,11 +3,13 @@
  * MainWindowHelper action. Each label is built from an English and a Russian text, either through
  * the static Loc helper or the string extension. The bindings are registered at class level in the
  * static constructor, so they apply to every MainReg3Window instance once this class is first
- * used. Three commands are enabled only while a registrator is connected; the others have no
- * enablement check.
+ * used. Three commands are enabled only while a registrator is connected. Importing settings,
+ * exporting settings and exporting the plansh catalog are enabled only while none of those three
+ * is running. The others have no enablement check.
  */
 using Brideno;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,7 +23,8 @@
         public static RoutedUICommand ImportSettings { get; set; }  = new RoutedUICommand(Loc("Import Settings", "Импорт настроек"), "ImportSettings", typeof(MainReg3Window));
 
         /// <summary>
-        /// Ctrl+E triggers export from anywhere the routed command can reach the window.
+        /// Ctrl+E triggers export from anywhere the routed command can reach the window, unless a
+        /// settings import, a settings export or a catalog export is still running.
         /// </summary>
         public static RoutedUICommand ExportSettings { get; set; }  = new RoutedUICommand(Loc("Export Settings", "Экспорт настроек"), "ExportSettings", typeof(MainReg3Window), GetInputGesture(Key.E, ModifierKeys.Control));
 
@@ -58,6 +61,13 @@
         public static RoutedUICommand DepthMonitoring { get; set; } = new RoutedUICommand("Remote Depth Monitoring".Loc("Удаленный мониторинг глубины"), nameof(DepthMonitoring), typeof(MainReg3Window));
 
         /// <summary>
+        /// True from the start of a settings import, a settings export or a catalog export until
+        /// it ends. It is static, like the bindings, so all windows share it. Only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        static bool transferRunning;
+
+        /// <summary>
         /// Static property initializers run before this body, so every command object already
         /// exists when it is bound here.
         /// </summary>
@@ -67,9 +77,11 @@
             // unfinished await, and the rest of the work continues on the UI thread's context. An
             // exception thrown after that point is raised on the dispatcher instead of reaching
             // the command's invoker.
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(ImportSettings, async (s, e) => await MainWindowHelper.ImportSettings()));
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(ExportSettings, async (s, e) => await MainWindowHelper.ExportSettings()));
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(ExportPlanshFolder, async (s, e) => await MainWindowHelper.ExportPlanshFolder()));
+            // The window accepts input again while a transfer is awaited, so these three share a
+            // check that keeps a second one from starting before the first has ended.
+            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(ImportSettings, async (s, e) => await RunTransfer(() => MainWindowHelper.ImportSettings()), CanExecuteIfNoTransferRunning));
+            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(ExportSettings, async (s, e) => await RunTransfer(() => MainWindowHelper.ExportSettings()), CanExecuteIfNoTransferRunning));
+            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(ExportPlanshFolder, async (s, e) => await RunTransfer(() => MainWindowHelper.ExportPlanshFolder()), CanExecuteIfNoTransferRunning));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(OpenCLSEditor, (s, e) => MainWindowHelper.OpenCLSEditor()));
             // The third argument is the CanExecute handler, so menu items and gestures for this
             // command are disabled while no registrator is connected.
@@ -95,5 +107,34 @@
         {
             e.CanExecute = Registrator.CurrentConnected;
         }
+
+        /// <summary>
+        /// Disables the import and export commands while any one of them is running.
+        /// </summary>
+        static void CanExecuteIfNoTransferRunning(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !transferRunning;
+        }
+
+        /// <summary>
+        /// Runs one import or export and keeps all three commands disabled until it ends. An
+        /// exception from the transfer still reaches the caller.
+        /// </summary>
+        static async Task RunTransfer(Func<Task> transfer)
+        {
+            transferRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await transfer();
+            }
+            finally
+            {
+                // The transfer may end without any user input, so WPF is asked to requery here.
+                // Otherwise the commands could look disabled until the next click or key press.
+                transferRunning = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
